When a second set of ultrasound results is loaded into a report, the four ratio entries (FL/BPD, FL/AC, HC/AC and Ceph Index) keep the number from the previous record if the new one has no usable value. The reader then sees an old ratio beside new measurements, for any of fetuses A, B and C.

After loading, each ratio should reflect the loaded record only, and be blank when that record supplies none. Ratios supplied by the OB2 sub-record must survive. Designer mode, and reports with OB calculation turned off, should behave as they do now.

The ratio step in SetOBPercentRatioFields only ever writes. It takes four field names of ZTable.OB, reads each one by reflection, and puts the result into the report entry with the matching label. If the field is null, or its text does not parse as a float, nothing happens, and the comment there says outright that the entry's input is left unchanged. That is harmless the first time a report is filled and wrong every time after that, because whatever the entry held before is still on display.

The consequence matters because a ratio is derived from measurements. HC/AC is meaningful only next to the HC and AC it belongs to. The comment I am about to correct contrasts the ratios with the measurement entries, which are cleared when the source lacks them. So after a second load the report can show fresh or blank measurements together with a ratio from an earlier record, and nothing on the entry tells the reader that the two do not belong together.

A repeated load is an ordinary event. InitOBFields is also called from the addendum code with an OB record the object already holds, so the same report entries can plausibly be filled more than once in the life of one SrExchange. I don't need to know every route to that second call to see that the result should depend on the record passed in and not on what was loaded earlier.

Take fetus A. The first record has HC_AC_Ratio_A at 1.12, so the HC/AC entry reads "1.12" under a culture with a decimal point. The second record has a null HC_AC_Ratio_A and no OB2 sub-record. Today the null check fails, no assignment is made, and the entry still reads "1.12". With the new lines the entry is set to null before anything else is applied, the null field again writes nothing, and the entry ends up blank.

Now take fetus B with FL_BPD_Ratio_B at 0.785. Today the value parses and the FL/BPD entry becomes "0.785". With the new lines the entry is first cleared and then receives "0.785" by the same parsing and formatting, so the final result is identical. A record that carries all its ratios therefore loads exactly as before; only the missing or unparseable ones change.

The obvious small repair is an else branch inside SetOBPercentRatioFields that assigns null when there is no usable value. I reject it because of the order of steps. For each fetus, InitOB2Fields runs first and the ratio step runs last, and the existing comment on group C allows that the OB2 step may touch the same labels. Clearing at that late point would wipe a ratio that OB2 had just supplied for the current record, which trades a stale value for a lost one.

So the clearing has to come before the OB2 step, and the filling has to stay after it. That gives a fixed sequence: blank the four ratio entries, apply OB2 if there is one, then write whatever ZTable.OB has. A ratio in ZTable.OB still wins over one from OB2 whenever it parses, which is the precedence the code has now. When ZTable.OB has none, the OB2 value stands if there is one, and otherwise the entry is blank.

At the moment the OB2 call and the guarded ratio call are written out three times, once each for groups A, B and C. Adding a clearing step ahead of each would mean three more copies of the same condition, with correctness resting on their order. I prefer to put the whole sequence in one private method, InitOB2AndRatioFields, which takes the record, the group and the fetus letter. Each group then makes a single call, and the reason for the order is explained where the order is decided.

The condition for touching ratios stays as it is: not in designer mode, and enableOBCalculation either unset or true. I evaluate it once at the top of the new method and use it for both the clearing and the filling. If those two could disagree, the method might blank a ratio and then decline to fill it. With calculation turned off, the code today leaves the ratios entirely alone, and a number there may have been typed by hand, so I don't want to erase it. The same restraint applies in designer mode. The OB2 step is still run regardless of that condition, whenever ob2 is not null.

Clearing and filling also have to agree on which entries are ratios. Today the pairs are built into a new list on each call, with the fetus letter already appended to the field name. I move them into a static array, obRatioFields, holding the field stem and the report label, and append the letter when looking the field up. The names being searched for are unchanged: "FL_BPD_Ratio_" plus "B" is still FL_BPD_Ratio_B. If a fifth ratio is ever added there, it will be both cleared and filled without anyone having to remember a second list.

ClearOBRatioFields fetches the group's entries once and looks for the first entry with each label, which is the same entry the filling step picks. A template without, say, a Ceph Index entry just skips it. Only inputValue is reset, because that is the only thing the ratio step writes; I have no grounds in this code for resetting other members of the entry. Assigning null is already how this code blanks an input, as the line just ahead of the OB2 step in each group does, so the entry should need no special handling.

An unparseable value deserves a mention, since it takes the same path as a null one. If the field's text fails to parse, the filling step writes nothing, and the entry is now blank or holds the OB2 value. That is the right outcome: a value we can't read is no reason to show one from another record. I leave the parsing alone, including its use of the current culture, because it isn't what causes the stale number.

One thing still to check is whether any caller relies on a locally calculated ratio surviving a load. I think that is unlikely to be intended, since such a ratio would have been worked out from the measurements held before the load. If a recalculation follows, it probably writes the entry afresh anyway. InitOBFields and GetOB2Field keep their signatures, and SetOBPercentRatioFields keeps its own, so existing calls compile as they are.

A test should load two records into one SrExchange whose template has the ratio entries, with calculation unset and designer mode off. The first record has all four ratios for A, B and C, and the second has none; every ratio entry should end up null. Further cases should cover a second record with only one ratio, an OB2 ratio surviving a null ZTable.OB one, and ZTable.OB winning when both are present. The last two should repeat the double load in designer mode and with enableOBCalculation set to false, and find the first ratios untouched by the clearing.

@@ -229,20 +229,9 @@
                         rptEntry.inputValue = null;
                     }
                 }
-                if (ob_in.ob2 != null) {
-                    // The OB2 sub-record is applied to this group with its fetus letter after the
-                    // main fields are written, so any entry it also writes ends up with its value.
-                    InitOB2Fields(ob_in.ob2, groupOBA, "A");
-                }
-
-                // Ratio entries are skipped in designer mode. Otherwise they are filled when
-                // enableOBCalculation is unset (null counts as enabled) or true.
-                if (!designerMode) {
-                    // set OB percent ratio fields
-                    if (!enableOBCalculation.HasValue || enableOBCalculation.Value == true) {
-                        SetOBPercentRatioFields(ob_in, groupOBA, "A");
-                    }
-                }
+                // The OB2 sub-record is applied to this group with its fetus letter after the
+                // main fields are written, so any entry it also writes ends up with its value.
+                InitOB2AndRatioFields(ob_in, groupOBA, "A");
             }
 
             // Group B repeats the group A steps on the second measurement group with the _B
@@ -368,16 +357,7 @@
                         rptEntry.inputValue = null;
                     }
                 }
-                if (ob_in.ob2 != null) {
-                    InitOB2Fields(ob_in.ob2, groupOBB, "B");
-                }
-
-                if (!designerMode) {
-                    // set OB percent ratio fields
-                    if (!enableOBCalculation.HasValue || enableOBCalculation.Value == true) {
-                        SetOBPercentRatioFields(ob_in, groupOBB, "B");
-                    }
-                }
+                InitOB2AndRatioFields(ob_in, groupOBB, "B");
             }
 
             // Group C is the third measurement group and uses the _C fields. It is reached only
@@ -501,18 +481,52 @@
                         rptEntry.inputValue = null;
                     }
                 }
-                if (ob_in.ob2 != null) {
-                    InitOB2Fields(ob_in.ob2, groupOBC, "C");
-                }
-
-                if (!designerMode) {
-                    // set OB percent ratio fields
-                    if (!enableOBCalculation.HasValue || enableOBCalculation.Value == true) {
-                        // The ratio step runs last for each group, after InitOB2Fields, so ratio
-                        // labels that the OB2 step might also touch take the ZTable.OB value
-                        // whenever that value parses.
-                        SetOBPercentRatioFields(ob_in, groupOBC, "C");
-                    }
+                InitOB2AndRatioFields(ob_in, groupOBC, "C");
+            }
+        }
+
+        // Each pair maps the stem of a ZTable.OB ratio field, to which the fetus letter is
+        // appended, to the label of the report entry that shows it.
+        private static readonly Tuple<string, string>[] obRatioFields = {
+            new Tuple<string, string>("FL_BPD_Ratio_", "FL/BPD"),
+            new Tuple<string, string>("FL_AC_Ratio_", "FL/AC"),
+            new Tuple<string, string>("HC_AC_Ratio_", "HC/AC"),
+            new Tuple<string, string>("Cephalic_Index_", "Ceph Index")
+        };
+
+        /// <summary>
+        /// Applies the OB2 sub-record and the ratio values of the given fetus to its measurement group.
+        /// </summary>
+        private void InitOB2AndRatioFields(ZTable.OB ob_in, RptGroup rptGroup, string fetus)
+        {
+            // Ratio entries are left alone in designer mode. Otherwise they are handled when
+            // enableOBCalculation is unset (null counts as enabled) or true.
+            bool fillRatios = !designerMode && (!enableOBCalculation.HasValue || enableOBCalculation.Value == true);
+
+            // Old ratios are cleared before the OB2 step, so that a ratio supplied by OB2 is kept.
+            if (fillRatios) {
+                ClearOBRatioFields(rptGroup);
+            }
+            if (ob_in.ob2 != null) {
+                InitOB2Fields(ob_in.ob2, rptGroup, fetus);
+            }
+            // The ratio step runs last, so ratio labels that the OB2 step might also touch take
+            // the ZTable.OB value whenever that value parses.
+            if (fillRatios) {
+                SetOBPercentRatioFields(ob_in, rptGroup, fetus);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the ratio entries of a measurement group, so none survives from an earlier record.
+        /// </summary>
+        private void ClearOBRatioFields(RptGroup rptGroup)
+        {
+            List<RptEntry> entries = rptGroup.rptAllEntries();
+            foreach (Tuple<string, string> ratio in obRatioFields) {
+                RptEntry rptEntry = entries.FirstOrDefault(e => e.menuString == ratio.Item2);
+                if (rptEntry != null) {
+                    rptEntry.inputValue = null;
                 }
             }
         }
@@ -533,18 +547,11 @@
             }
             float percent = 0;
             object value = null;
-            // Each pair maps a ZTable.OB field name, built with the fetus letter, to a report
-            // entry label. For example, fetus "B" looks up FL_BPD_Ratio_B and writes it to the
-            // FL/BPD entry.
-            List<Tuple<string, string>> ratios = new List<Tuple<string, string>>();
-            ratios.Add(new Tuple<string, string>("FL_BPD_Ratio_" + fetus, "FL/BPD"));
-            ratios.Add(new Tuple<string, string>("FL_AC_Ratio_" + fetus, "FL/AC"));
-            ratios.Add(new Tuple<string, string>("HC_AC_Ratio_" + fetus, "HC/AC"));
-            ratios.Add(new Tuple<string, string>("Cephalic_Index_" + fetus, "Ceph Index"));
             RptEntry rptEntry = null;
 
-            foreach (Tuple<string, string> findField in ratios) {
-                IEnumerable<FieldInfo> result = obFields.Where(fld => fld.Name.Equals(findField.Item1));
+            // For example, fetus "B" looks up FL_BPD_Ratio_B and writes it to the FL/BPD entry.
+            foreach (Tuple<string, string> findField in obRatioFields) {
+                IEnumerable<FieldInfo> result = obFields.Where(fld => fld.Name.Equals(findField.Item1 + fetus));
                 // A name with no matching field is skipped, so a fetus letter without ratio fields
                 // changes nothing.
                 if (result != null && result.Count() > 0) {
@@ -554,9 +561,9 @@
                     rptEntry = rptGroup.rptAllEntries().FirstOrDefault(e => e.menuString == findField.Item2);
                     if (fieldInfo != null && rptEntry != null) {
                         value = fieldInfo.GetValue(ob_in);
-                        // Unlike the measurement entries, a null field or a value that does not
-                        // parse as a float leaves the entry's input unchanged instead of clearing
-                        // it. The value goes through ToString and float.TryParse with the current
+                        // A null field or a value that does not parse as a float writes nothing.
+                        // The entry was cleared before the OB2 step, so it is then blank or holds
+                        // the OB2 value. Parsing uses ToString and float.TryParse with the current
                         // culture, and the parsed float is what gets stored, e.g. a double 0.7850
                         // becomes "0.785".
                         if (value != null) { // percentage, ratio
